The placement tests only prove that a figure is refused when part of it falls outside the board. Nothing checks that a drop onto cells that are already filled is refused, that the empty corners of a shape may sit on filled cells, or that figures can reach the last column and row exactly. Line clearing is likewise only half covered: two lines completed at once in any shape, the cells left around a cleared line, a game that ends right after a drop, and placed slots through a turn or a store visit are all unchecked.

The placement test, DraggedFigureSnapsToAFreeCellOrGoesBack, drops figures onto an empty board. The refusals it checks come from the command itself, such as column 10 lying outside 0..9, or from a figure running past the right edge, as "###" at column 8 does. Once a figure is refused, the test reads only the tray line "figure 2: ###" and the unchanged score of 12. It never looks at the board at that point. A refused drop that painted a stray cell would still pass.

The more important rule a block puzzle rests on is never exercised: a figure cannot be dropped onto cells that are already filled. Every scene in that test starts from the predicate (x, y) => false, so no drop ever lands on a filled cell. The test does use the shape "#./##", which has a gap in its top-right corner. Nothing asserts that such a gap may lie over a filled cell. That is the half of the rule most likely to be wrong in the fit check, because a naive check compares the figure's whole bounding box with the board.

I want one dedicated case for collisions. Start with only cell 45 filled, that is column 5 row 4. Dropping "###" at column 4 row 4 needs 44, 45 and 46, so it has to go back: the tray still shows "figure 1: ###", the score stays at 0 and the board is still exactly { 45 }. The same spot must then accept "#./##", whose gap lands on 45. That fills 44, 54 and 55, so the board becomes { 44, 45, 54, 55 } and the score 12, at four points a cell. A single "#" dropped on 55 must go back, and at 56 it is taken, for a score of 16.

The edges deserve the mirror of the existing refusal. Today the test only shows that "###" at column 8 does not fit. Nothing shows that column 7, whose figure ends on column 9, does fit. An off-by-one in the bound would refuse both and still pass. I plan a test that walks each edge on an empty board. "###" at 8 9 goes back and at 7 9 fills 97, 98 and 99. "#/#/#" at 0 8 goes back and at 0 7 fills 70, 80 and 90. "##/##" at 9 0 goes back and at 8 0 fills 8, 9, 18 and 19. The final board is those ten cells and the score 40; no row or column is complete, so nothing clears. A second scene puts "#./##" exactly into the bottom-right corner at 8 8, filling 88, 98 and 99.

Reading the board as a list of filled indices comes up in all of these. The existing test spells it inline as Enumerable.Range(0, 100).Where(c => Board()[c] == '#'). That rebuilds the board string for every index and hands Assert.Equal a lazy sequence. I prefer a small private helper beside Board() that builds the string once and returns an int array, and I use it in the existing assertion too. The check there stays exactly the same: 44, 54 and 55 in that order.

The line-clearing tests have similar gaps. ClearedLineIsEmptyWhenTheGameOverCheckRuns asserts only that neither "node game_over" nor "node buy" appears. It never checks that row 9 actually emptied, that the bar is still waiting in the tray, or what the score is. Its predicate leaves column 0 incomplete, because (0,0) is empty when y == 0. So the drop at 0 9 completes row 9 alone: 4 for the cell plus 40 for the line gives 44. That 40 is the value FullRowAndColumnClearFromTheMiddleOutward already expects for one line. I will assert the empty row 90..99, "figure 1: ##########" and "text txt_val_score: 44".

FullRowAndColumnClearFromTheMiddleOutward ends on the 138 score after the second drop. It checks no board after that drop, although column 0 is the only thing on it, so the board should be empty once more. I add that assertion.

Two lines at once are covered only as a crossing row and column filled by one cell. I want two more shapes. The first is two parallel rows: rows 8 and 9 lack only column 0, and the upright "#/#" at 0 8 completes both. The second is a row and a column completed by different cells of one figure: "##" at 0 9 completes row 9 and column 1, which lacks only row 9, while column 0 stays incomplete. Both should leave an empty board. Both should score 8 for the two cells plus 90 for the two lines, the same 90 the crossing case earns. If two lines were scored as two separate single lines, the total would be 88 rather than 98, and the test tells them apart.

Nothing pins that clearing leaves the remaining cells where they are. If cells fell into a cleared row, as in some other puzzle games, no current test would notice. With row 9 missing only column 0 and extra cells at 5, 83 and 88, dropping "#" at 0 9 should leave exactly { 5, 83, 88 }, with a score of 44.

The game-over check after an ordinary drop is only tested in its negative form. Every positive game over in the file that I rely on comes from clicking btn_rotation on a full board. For the positive case I need a board where one drop leaves no room for the rest and clears nothing. I fill everything except both diagonals. Then no row or column has three free cells in a line. Filling (0,0) completes neither row 0 nor column 0, which still lack (9,0) and (0,9). The remaining "###" and "#/#/#" are each other's turn, so turning cannot help, and the result must be "node game_over" without "node buy", with cell 0 filled.

Turning needs one more case. The one existing turn scenario with a placed figure, "drag 1 9 9" before the turn, never reads that slot afterwards. In mine, one slot is already used: after "#" is placed at 0 0 and a turn, the tray should read "figure 0: -\nfigure 1: #/#/#\nfigure 2: ##/#.". The "##/#." follows the same mapping the rotation test expects for "#./##". The board stays { 0 }, and the saved count should read "rots":9, since a fresh game probably starts at 10. The same test also shows why turning matters. "###" is refused at column 8, but once turned upright it drops into column 9 as 9, 19 and 29. Then "##/#." at 4 4 fills 44, 45 and 54, for seven cells and a score of 28.

Finally, StoreFromTheGameKeepsTheRunningGame says the score and cell 33 survive the trip to the store. It does not check that the used slot stays used, so returning from the store could hand back a figure that was already placed. I add "figure 0: -" and a board of exactly { 33 }, and reword its comment so it names all three things that must survive.

I considered folding the collision cases into the existing drag test. But that test's score chain of 12 then 20 depends on which figures are still in the tray. Extra drops would change it, and the two stories would become hard to read. Separate tests, each starting with Play.NewGame, also respect the rule from the file header: every test sets its own scene rather than relying on what an earlier test left.

Every new check only adds assertions. No existing expectation is loosened or changed: the 12, 20, 94 and 138 scores, the game-over conditions and the log texts all stay. The tests use only what the file already calls: Play.NewGame, Play.Run, Play.Show, Play.SaveFile and Program.Board through Board(). Waits follow the file's habits, 1 s for a plain drop and 3 s where lines clear.

@@ -30,6 +30,15 @@
     private static string Board()
     {
         return string.Concat(Program.Board().Select(c => c.Vis ? '#' : '.'));
+    }
+
+    /// <summary>
+    /// Lists the indices of the visible cells in ascending order, numbered y*10+x as in Board().
+    /// </summary>
+    private static int[] Filled()
+    {
+        var board = Board();
+        return Enumerable.Range(0, 100).Where(c => board[c] == '#').ToArray();
     }
 
     private static Color Background()
@@ -139,7 +148,7 @@
         // Figure 0 "#./##" dropped with its top-left at column 4 row 4 fills (4,4), (4,5) and
         // (5,5), i.e. cells 44, 54 and 55.
         Play.Run("drag 0 4 4", "wait 1");
-        Assert.Equal(new[] { 44, 54, 55 }, Enumerable.Range(0, 100).Where(c => Board()[c] == '#'));
+        Assert.Equal(new[] { 44, 54, 55 }, Filled());
         // The expected scores fit 4 points per cell: 3 cells give 12. Figure 1 at difficulty 2
         // later adds 8 for its single cell, making 20.
         Assert.Contains("text txt_val_score: 12", Play.Show());
@@ -153,6 +162,8 @@
         // unchanged.
         var show = Play.Run("drag 2 8 0", "wait 1", "show");
         Assert.Contains("figure 2: ###", show);
+        // The refused drop leaves the board as it was.
+        Assert.Equal(new[] { 44, 54, 55 }, Filled());
         Assert.Contains("text txt_val_score: 12", show);
         Assert.Contains("text txt_val_score: 20", Play.Run("drag 1 0 0", "wait 1", "show"));
     }
@@ -169,6 +180,87 @@
         var show = Play.Run("drag 0 0 9", "wait 2", "show");
         Assert.DoesNotContain("node game_over", show);
         Assert.DoesNotContain("node buy", show);
+        // Column 0 still lacks (0,0), so only row 9 clears: it is empty, the bar is still in the
+        // tray, and the score is 4 for the cell plus 40 for the line.
+        Assert.Equal(new string('.', 10), Board().Substring(90, 10));
+        Assert.Contains("figure 1: ##########", show);
+        Assert.Contains("text txt_val_score: 44", show);
+    }
+
+    [Fact]
+    public void DropThatLeavesNoRoomForTheRestEndsTheGame()
+    {
+        // Only the two diagonals are free, so no row or column has three free cells in a line, and
+        // filling (0,0) completes neither row 0 nor column 0, which still lack (9,0) and (0,9).
+        Play.NewGame(new[] { "#", "###", "#/#/#" }, (x, y) => x != y && x != 9 - y);
+        var show = Play.Run("drag 0 0 0", "wait 2", "show");
+        // "###" and "#/#/#" are each other's turn, so turning cannot help and the game ends at
+        // once instead of offering to buy rotations.
+        Assert.Equal('#', Board()[0]);
+        Assert.Contains("node game_over", show);
+        Assert.DoesNotContain("node buy", show);
+    }
+
+    [Fact]
+    public void DropOnAFilledCellGoesBackWhileAGapInTheShapeMayCoverOne()
+    {
+        // Only cell 45, i.e. column 5 row 4, is filled at the start.
+        Play.NewGame(new[] { "#./##", "###", "#" }, (x, y) => x == 5 && y == 4);
+        // "###" at column 4 row 4 would need cells 44, 45 and 46, and 45 is taken, so the figure
+        // goes back to the tray and nothing is scored.
+        var show = Play.Run("drag 1 4 4", "wait 1", "show");
+        Assert.Contains("figure 1: ###", show);
+        Assert.Contains("text txt_val_score: 0", show);
+        Assert.Equal(new[] { 45 }, Filled());
+        // The gap of "#./##" is its top right cell, which lands on 45, so the same spot takes this
+        // figure: it fills 44, 54 and 55 around the filled cell.
+        show = Play.Run("drag 0 4 4", "wait 1", "show");
+        Assert.Contains("figure 0: -", show);
+        Assert.Equal(new[] { 44, 45, 54, 55 }, Filled());
+        Assert.Contains("text txt_val_score: 12", show);
+        // A single cell dropped on 55, which the previous figure filled, also goes back.
+        show = Play.Run("drag 2 5 5", "wait 1", "show");
+        Assert.DoesNotContain("figure 2: -", show);
+        Assert.Equal(new[] { 44, 45, 54, 55 }, Filled());
+        Assert.Contains("text txt_val_score: 12", show);
+        // One cell to the right it fits and adds 4.
+        show = Play.Run("drag 2 6 5", "wait 1", "show");
+        Assert.Contains("figure 2: -", show);
+        Assert.Equal(new[] { 44, 45, 54, 55, 56 }, Filled());
+        Assert.Contains("text txt_val_score: 16", show);
+    }
+
+    [Fact]
+    public void FiguresFitRightUpToTheLastColumnAndRow()
+    {
+        Play.NewGame(new[] { "###", "#/#/#", "##/##" }, (x, y) => false);
+        // "###" at column 8 row 9 would reach column 10 and goes back; at column 7 it ends on
+        // column 9 and fills 97, 98 and 99.
+        var show = Play.Run("drag 0 8 9", "wait 1", "show");
+        Assert.Contains("figure 0: ###", show);
+        Assert.Empty(Filled());
+        show = Play.Run("drag 0 7 9", "wait 1", "show");
+        Assert.Contains("figure 0: -", show);
+        Assert.Equal(new[] { 97, 98, 99 }, Filled());
+        // "#/#/#" at row 8 would reach row 10; at row 7 of column 0 it fills 70, 80 and 90.
+        show = Play.Run("drag 1 0 8", "wait 1", "show");
+        Assert.Contains("figure 1: #/#/#", show);
+        Assert.Equal(new[] { 97, 98, 99 }, Filled());
+        show = Play.Run("drag 1 0 7", "wait 1", "show");
+        Assert.Contains("figure 1: -", show);
+        Assert.Equal(new[] { 70, 80, 90, 97, 98, 99 }, Filled());
+        // "##/##" at column 9 row 0 would reach column 10; at column 8 it fills 8, 9, 18 and 19.
+        Assert.Contains("figure 2: ##/##", Play.Run("drag 2 9 0", "wait 1", "show"));
+        Play.Run("drag 2 8 0", "wait 1");
+        Assert.Equal(new[] { 8, 9, 18, 19, 70, 80, 90, 97, 98, 99 }, Filled());
+        // Ten cells at 4 points each, with no line completed.
+        Assert.Contains("text txt_val_score: 40", Play.Show());
+        // "#./##" at 9 8 would reach column 10; at 8 8 it ends in the corner, filling 88, 98 and
+        // 99.
+        Play.NewGame(new[] { "#./##" }, (x, y) => false);
+        Assert.Contains("figure 0: #./##", Play.Run("drag 0 9 8", "wait 1", "show"));
+        Play.Run("drag 0 8 8", "wait 1");
+        Assert.Equal(new[] { 88, 98, 99 }, Filled());
     }
 
     [Fact]
@@ -193,6 +285,36 @@
         for (var y = 0; y < 9; y++) Program.Board()[y * 10].Vis = true;
         Program.Figures()[0].Setup(Play.Shape("#"));
         Assert.Contains("text txt_val_score: 138", Play.Run("drag 0 0 9", "wait 3", "show"));
+        // Column 0 was all that was on the board, so it is empty again.
+        Assert.Equal(new string('.', 100), Board());
+    }
+
+    [Fact]
+    public void OneFigureCanCompleteTwoRowsOrARowAndAColumnAtOnce()
+    {
+        // Rows 8 and 9 lack only column 0, so the upright "#/#" at 0 8 completes both.
+        Play.NewGame(new[] { "#/#" }, (x, y) => y >= 8 && x > 0);
+        Play.Run("drag 0 0 8", "wait 3");
+        Assert.Equal(new string('.', 100), Board());
+        // Two cells give 8 and two lines 90, the same as a row and a column cleared together.
+        Assert.Contains("text txt_val_score: 98", Play.Show());
+        // Column 1 lacks row 9 and row 9 lacks columns 0 and 1, so "##" at 0 9 completes both
+        // while column 0 stays incomplete. Nothing is left once both lines are gone.
+        Play.NewGame(new[] { "##" }, (x, y) => (x == 1 && y < 9) || (y == 9 && x > 1));
+        Play.Run("drag 0 0 9", "wait 3");
+        Assert.Equal(new string('.', 100), Board());
+        Assert.Contains("text txt_val_score: 98", Play.Show());
+    }
+
+    [Fact]
+    public void ClearingALineLeavesTheCellsAroundItWhereTheyAre()
+    {
+        // Row 9 lacks column 0; cells 83 and 88 sit just above it and cell 5 is in the top row.
+        Play.NewGame(new[] { "#" }, (x, y) => (y == 9 && x > 0) || (y == 8 && (x == 3 || x == 8)) || (x == 5 && y == 0));
+        Play.Run("drag 0 0 9", "wait 3");
+        // Nothing falls into the cleared row: the other cells keep their places.
+        Assert.Equal(new[] { 5, 83, 88 }, Filled());
+        Assert.Contains("text txt_val_score: 44", Play.Show());
     }
 
     [Fact]
@@ -265,6 +387,28 @@
     }
 
     [Fact]
+    public void RotationLeavesPlacedSlotsAndTurnedFiguresDropInTheirNewShape()
+    {
+        Play.NewGame(new[] { "#", "###", "#./##" }, (x, y) => false);
+        Play.Run("drag 0 0 0", "wait 1");
+        // Lying flat, "###" cannot start at column 8.
+        Assert.Contains("figure 1: ###", Play.Run("drag 1 8 0", "wait 1", "show"));
+        var show = Play.Run("click btn_rotation", "show");
+        // The used slot stays empty while the others turn, and the cell on the board stays.
+        Assert.Contains("figure 0: -\nfigure 1: #/#/#\nfigure 2: ##/#.", show);
+        Assert.Equal(new[] { 0 }, Filled());
+        Assert.Contains("\"rots\":9", Play.SaveFile);
+        // Turned upright, the same figure fits in column 9: cells 9, 19 and 29.
+        Play.Run("drag 1 9 0", "wait 1");
+        Assert.Equal(new[] { 0, 9, 19, 29 }, Filled());
+        // "##/#." fills its top row and the left cell below it: at 4 4 that is 44, 45 and 54.
+        Play.Run("drag 2 4 4", "wait 1");
+        Assert.Equal(new[] { 0, 9, 19, 29, 44, 45, 54 }, Filled());
+        // Seven cells at 4 points each.
+        Assert.Contains("text txt_val_score: 28", Play.Show());
+    }
+
+    [Fact]
     public void RewardedVideoAddsTenRotationsAndResumesOrGoesBack()
     {
         Play.NewGame(Columns, (x, y) => !(x == 0 && y < 3));
@@ -342,14 +486,16 @@
     public void StoreFromTheGameKeepsTheRunningGame()
     {
         Play.NewGame(new[] { "#" }, (x, y) => false);
-        // Placing one cell at (3,3) gives score 4 and fills cell 33; both must survive the trip to
-        // the store and back.
+        // Placing one cell at (3,3) gives score 4, fills cell 33 and empties slot 0; all three must
+        // survive the trip to the store and back.
         Play.Run("drag 0 3 3", "wait 1");
         Assert.Contains("screen: store", Play.Run("click btn_store", "wait 1", "show"));
         var show = Play.Run("click btn_back", "wait 1", "show");
         Assert.Contains("screen: game", show);
         Assert.Contains("text txt_val_score: 4", show);
         Assert.Equal('#', Board()[33]);
+        Assert.Equal(new[] { 33 }, Filled());
+        Assert.Contains("figure 0: -", show);
         Assert.Contains("screen: menu", Play.Run("click btn_back", "wait 1", "show"));
     }
 
